The item-detail screen has a note label near the bottom that only ever reads "Megjegyzes". The label is private and nothing lets the program put an item's actual note there, so the strip is wasted on a small display.

Please let callers set and read the note through a public string property, MegjegyzesSzoveg. A note has to stay readable on the single line available: one that is too long should use smaller type, then end in "..." if it still does not fit. With no note, or after clearing it, the screen should look as it does today.

MegjegyzesLabel is a private field, and the only text it is given is the literal "Megjegyzes" during layout. The constructor takes no arguments and does nothing for the label beyond calling InitializeComponent and then changing the scaling dimensions. So the screen reserves a strip for a note, but this class offers no way to put one in it. The need is a way in, plus sensible behaviour when the note does not suit the space.

The space is tight. The label is laid out at 239 by 21, starting at 2, 253, which is room for one line. Simply making the label public, or passing a string straight through to its Text, would leave a longer note cut off without any sign that something is missing. It would also let callers alter the rest of the label. A string property keeps the label private and keeps the fitting rules in the class that owns the layout.

I consider making the label taller for long notes and decide against it. The strip sits near the bottom of the screen, and growing it risks covering whatever is next to it. A height changed at run time would also have to be reconciled with scaling. Keeping the rectangle fixed and adapting the text is the smaller step: first the label's usual font, then Tahoma 8 regular, and only then a shortened text ending in three dots. The property still returns the note itself, so shortening affects only the display.

Scaling is the subtle part. The constructor assigns AutoScaleDimensions after InitializeComponent, so the label's width can probably still change once the object exists, and a caller may well set the note before that happens. A fit computed once in the setter could then be wrong. I therefore redo the fit whenever the label itself is resized. Listening to the label rather than to the whole control matters, because the control may be resized before its children are. Refitting touches only font and text, never size, so it should not feed back into another resize.

That handler can also run early, while InitializeComponent is still working and the usual font and caption have not been remembered yet. It does nothing unless a note is present, and no caller can have set one by then, so it is harmless. An empty note needs no refit in any case, since the caption does not depend on the width. I take the font and caption from the label right after InitializeComponent, instead of repeating the literals, so the layout code remains the one place that defines them.

The input needs some normalising. Null becomes an empty string, and surrounding whitespace is trimmed, so a note of blanks counts as no note. Line breaks inside a note are kept in the stored value but shown as spaces, because a second line would fall outside the strip. An ampersand is doubled when it goes into the label, since labels treat a single one as a prefix character. The doubling happens after measuring, so it does not distort the width or get split by shortening.

Some values make this concrete. Today the label reads "Megjegyzes" whatever the item is. With the property set to "Só & bors", the getter returns "Só & bors" and the label's Text becomes "Só && bors", which appears with one ampersand. Setting "Törött\r\ndoboz" shows "Törött doboz" while the getter keeps the line break. Setting "   " or null makes the getter return an empty string and puts the caption "Megjegyzes" and its usual font back.

For a long note the shortening drops one character at a time from the end until the remainder plus the dots fits. That is linear in the length of the note, and a binary search would need fewer measurements. Item notes are probably a sentence or so, hence I prefer the plain loop. It stops at zero characters, so even an absurdly narrow label gives "..." and not an endless loop or a negative length.

The small font is a resource this class creates, so Dispose has to release it. I do that after the base Dispose, when the label that may be using it should already be gone, and only when disposing is true. The usual font is merely remembered, not newly created here, so I leave its lifetime alone. The Graphics used for measuring is taken from the control and released as soon as the fit is known.

Tests should pin down the untouched default: a new screen has an empty MegjegyzesSzoveg and the label reads "Megjegyzes". They should also cover clearing after a long note, where both caption and font must return, and a very long note, where the displayed text ends in "..." but the getter gives back the whole string. Setting a note and then widening the label should show more of it. It is also worth checking on a real device that the measured width agrees with what the label draws, since an exact fit leaves no margin.

@@ -1,6 +1,7 @@
 /*
  * Re-lays out the shared item-detail screen for a 240x320 area, restyling the inherited labels,
- * inputs and buttons and adding a note label near the bottom edge.
+ * inputs and buttons and adding a note label near the bottom edge. The note shown there can be
+ * set through MegjegyzesSzoveg and is fitted to the single line available.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 	public class BoltTetelEgyeb : Garmeno.PDACommon.BoltTetelEgyeb
 	{
         private System.Windows.Forms.Label MegjegyzesLabel;
+        private readonly Font megjegyzesKisFont = new Font("Tahoma", 8F, FontStyle.Regular);
+        private Font megjegyzesFont;
+        private string megjegyzesFelirat;
+        private string megjegyzes = string.Empty;
         private System.ComponentModel.IContainer components = null;
 		
         protected override void Dispose(bool disposing)
@@ -22,6 +27,8 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+            if (disposing)
+                megjegyzesKisFont.Dispose();
         }
 
         /// <summary>
@@ -131,6 +138,7 @@
             this.MegjegyzesLabel.Name = "MegjegyzesLabel";
             this.MegjegyzesLabel.Size = new System.Drawing.Size(239, 21);
             this.MegjegyzesLabel.Text = "Megjegyzes";
+            this.MegjegyzesLabel.Resize += new System.EventHandler(this.MegjegyzesLabel_Resize);
             // 
             // BoltTetelEgyeb
             // 
@@ -165,7 +173,63 @@
 		public BoltTetelEgyeb() : base () 
 		{
 			InitializeComponent();
+            megjegyzesFont = MegjegyzesLabel.Font;
+            megjegyzesFelirat = MegjegyzesLabel.Text;
             base.AutoScaleDimensions=new Size(128,128);
 		}
+
+        /// <summary>
+        /// Note shown near the bottom edge, without surrounding whitespace.
+        /// When it is empty, the label shows its own caption.
+        /// </summary>
+        public string MegjegyzesSzoveg
+        {
+            get { return megjegyzes; }
+            set
+            {
+                megjegyzes = (value == null) ? string.Empty : value.Trim();
+                MegjegyzesFrissit();
+            }
+        }
+
+        // Scaling can change the label's width after the note has been set.
+        private void MegjegyzesLabel_Resize(object sender, System.EventArgs e)
+        {
+            if (megjegyzes.Length > 0)
+                MegjegyzesFrissit();
+        }
+
+        private void MegjegyzesFrissit()
+        {
+            Font font = megjegyzesFont;
+            string szoveg = megjegyzesFelirat;
+            if (megjegyzes.Length > 0)
+            {
+                szoveg = megjegyzes.Replace("\r\n", " ").Replace('\n', ' ');
+                using (Graphics g = this.CreateGraphics())
+                {
+                    if (!MegjegyzesElfer(g, szoveg, font))
+                    {
+                        font = megjegyzesKisFont;
+                        if (!MegjegyzesElfer(g, szoveg, font))
+                        {
+                            int hossz = szoveg.Length;
+                            while (hossz > 0 && !MegjegyzesElfer(g, szoveg.Substring(0, hossz) + "...", font))
+                                hossz--;
+                            szoveg = szoveg.Substring(0, hossz) + "...";
+                        }
+                    }
+                }
+                // A single & would be taken as a prefix character by the label.
+                szoveg = szoveg.Replace("&", "&&");
+            }
+            MegjegyzesLabel.Font = font;
+            MegjegyzesLabel.Text = szoveg;
+        }
+
+        private bool MegjegyzesElfer(Graphics g, string szoveg, Font font)
+        {
+            return g.MeasureString(szoveg, font).Width <= MegjegyzesLabel.Width;
+        }
 	}
 }
